A valve created with a model other than 0 gets no resistor, and nothing says so until something fails later. A running valve also changes state silently, so a surprising flow in a simulation can't be tied to a valve movement. Make both situations visible in the application's trace output, once per occurrence, without altering how the valve behaves or adding noise on steps where nothing moves.

The constructor builds `R` only when `model` is 0. For any other value it skips that block and carries on, so the object looks healthy while `R` is still null. The model is not a fixed constant in the program: the caller casts a double element parameter to int and passes it in, then asks the valve for a lead. A wrong parameter therefore probably surfaces as a null reference at the wiring stage, with no mention of the model that caused it.

The second gap is in `Process`. It already compares `laststat` with `stat`, but all it does on a difference is copy one into the other. The moment of a transition is detected and then thrown away. That block is the right place to report from: it is entered only when the state differs from the one last processed, so a valve that sits still stays quiet however many steps run. Tracing next to the resistance assignment instead would write a line on every step.

For the bad model I want a warning, not an exception. Throwing from the constructor would be stricter, but it would change what callers get, and the request is only for visibility. I use `System.Diagnostics.Trace`, fully qualified because there are only three calls, and it lets the host application choose the listeners. The calls depend on the TRACE symbol, which the project probably defines but which should be checked. The valve carries no name I can print, so each message includes `GetHashCode()`. That should usually tell valves apart within a run, though it is no guaranteed unique identifier.

With `model` 1 and `_initialstat` 1, construction today finishes silently with `R` null. Afterwards it still finishes with `R` null, but a warning gives model 1 and initialstat 1. With `laststat` 0 and `stat` 1, `Process` today just sets `laststat` to 1. Now it first reports that the valve opened, with stat 0 -> 1 and the current resistance, then sets `laststat` to 1 as before. Going from 1 to 2 deserves different wording, since every non-zero value means open: the message says the valve is still open, so nobody reads it as a movement. The message has to come before the assignment to `laststat`, otherwise the old value is lost.

Some cases stay quiet on purpose. If `stat` goes away and comes back between two `Process` calls, there is no difference to see. A valve that starts open gets no message on its first step either, because `laststat` is initialised from `stat`. A test with a recording listener should pin down one warning for model 1 and none for model 0, one message for 0 to 1, nothing on a repeated call, and the "still open" wording for 1 to 2.

@@ -31,6 +31,14 @@
                 R = new Resistor[1];
                 R[0] = sim.Create<Resistor>();
                 R[0].resistance =hcste.RINF;
+            }
+            else
+            {
+                // R stays null here, so the first use of the valve will throw. Report it now,
+                // while the model that caused it is still known.
+                System.Diagnostics.Trace.TraceWarning(
+                    "hvanne {0}: model {1} is not supported, no resistor created (initialstat {2})",
+                    GetHashCode(), model, _initialstat);
             }
             initialstat = _initialstat;
             switch (model)
@@ -82,6 +90,23 @@
             }
             if (laststat != stat)
             {
+                // stat 0 is closed and every other value is open, so a move between two non-zero
+                // values leaves the valve open and is reported as such.
+                bool wasopen = laststat != 0;
+                bool isopen = stat != 0;
+                if (wasopen != isopen)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "hvanne {0}: {1}, stat {2} -> {3}, resistance {4}",
+                        GetHashCode(), isopen ? "opened" : "closed",
+                        laststat, stat, R[0].resistance);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "hvanne {0}: still open, stat {1} -> {2}, resistance {3}",
+                        GetHashCode(), laststat, stat, R[0].resistance);
+                }
                 laststat = stat;
             }
         }
